A PictureButton's image can be set through StandardImage but never read back. The property has no getter, so code cannot ask a button which standard image it shows. The Windows Forms designer also leaves it out of the property grid, so the image can only be changed by editing the designer code by hand.

StandardImage should become readable and should appear in the property grid, with Add as its default. An out-of-range value clears the image as it does today, and should then read back as None so the reported value matches what is shown.

StandardImage is a set-only property today. Its setter switches on the PicIndex value and writes the matching bitmap from the resources into Appearance.Image. None, and any value outside the enum, writes null. The value itself is thrown away. The doc comment admits this: the current image can only be seen through Appearance.Image, which holds a bitmap after the setter has run, not a PicIndex. Nothing can be asked which standard picture a button carries, and the property-grid designer does not show set-only properties. Every button therefore has its image typed into InitializeComponent code by hand, as the designer files of BaseGrid and SQLServerConfigUC do.

I want the property to keep the last value in a private field and return it from a new getter. The setter records the value before it runs the switch. The switch still does exactly what it does now for every member, so the resulting Appearance.Image does not change.

One alternative would be to work out the PicIndex from Appearance.Image by comparing the bitmap against each resource. That is fragile. Each access to a generated resource property probably returns a new Bitmap instance, so reference comparison would fail. It would also break as soon as a derived class or a caller puts its own Appearance in place. Keeping the requested value is simpler and says clearly what the getter means: the last value given to StandardImage.

For values outside the enum, such as (PicIndex)99, the default branch already clears the image like None. If I stored 99 as given, the getter would report a member that does not exist while the button shows nothing. So the default branch also overwrites the stored value with None. Setting (PicIndex)99 and reading it back then gives None, and the None member's doc comment should say so.

The starting value needs care. The constructor's InitializeComponent gives the button an Appearance with Image set to 0. The enum's doc comment says the numbers match the keys of the shared button image list, and Add is 0. So Add is probably the fitting default, and I initialise the field to PicIndex.Add. I also mark the property with DefaultValue(PicIndex.Add). The designer then writes a StandardImage line only when a different picture is chosen, and "Reset" in the property grid goes back to Add. A Category and a Description attribute place the property sensibly in the grid. Both attributes and DefaultValue come from System.ComponentModel, which the file already imports.

The getter only knows about values that went through StandardImage. If a caller assigns a new Appearance afterwards, the image is gone but the getter still returns the old value. The same holds when code writes Appearance.Image directly. ListItemsSelectorUC does that with PicIndex.Add on its add button, and there the getter happens to report Add anyway because that is the default. HelpButton replaces the Appearance first and then sets StandardImage to Help, so its getter returns Help. I will say this limit in the property's doc comment instead of claiming more than the field can know. I also update the file's header comment, which currently describes StandardImage only as something that can be set.

Two examples. Today, setting StandardImage to PicIndex.Delete puts the delete bitmap into Appearance.Image, and reading StandardImage does not compile. Afterwards the bitmap is the same and StandardImage returns Delete. For (PicIndex)99 both versions set Appearance.Image to null; the new getter returns None. A new button that is never touched returns Add.

All existing callers only assign the property, and a set-only property becoming read/write stays source-compatible, so every caller compiles unchanged. A test should pin down four things: a fresh button reports Add, each member round-trips through set and get, (PicIndex)99 reads back as None with a null image, and setting None leaves the Appearance object in place while the image becomes null.

@@ -3,7 +3,8 @@
  * constructor gives it a fresh Appearance with image 0, white as the transparent colour and a
  * padding of 1 by 0. Setting StandardImage afterwards swaps in the matching bitmap from the
  * project resources. Derived buttons such as HelpButton replace the Appearance and then set
- * StandardImage in their own InitializeComponent.
+ * StandardImage in their own InitializeComponent. StandardImage can also be read back and is
+ * offered in the designer's property grid; it starts out as Add, matching the image 0 set here.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -89,7 +90,8 @@
 		public enum PicIndex
 		{
 			/// <summary>
-			/// Not an image position; StandardImage turns it into no image at all.
+			/// Not an image position; StandardImage turns it into no image at all. StandardImage
+			/// also reports None after a value outside the enum has been set.
 			/// </summary>
 			None = -1,
 			Add = 0,
@@ -133,14 +135,22 @@
         
 
         /// <summary>
-        /// Write-only: there is no getter, so the chosen value is not stored and can't be read
-        /// back; the current image is visible only through Appearance.Image. Each set overwrites
-        /// Appearance.Image on the Appearance object current at that moment, so a later assignment
-        /// of a new Appearance discards it.
+        /// Returns the last value given to this property, or Add if it was never set, matching
+        /// the image 0 from the constructor. Each set overwrites Appearance.Image on the
+        /// Appearance object current at that moment, so a later assignment of a new Appearance
+        /// discards the image while this property still reports the old value. Images written
+        /// directly into Appearance.Image are not reflected here.
         /// </summary>
+        [Category("Appearance")]
+        [Description("Standard image shown on the button.")]
+        [DefaultValue(PicIndex.Add)]
         public PicIndex StandardImage
         {
+			get {
+				return _standardImage;
+			}
 			set {
+				_standardImage = value;
 				// Members are matched by name to a resource image, not by their number, so
 				// reordering members does not change which bitmap is picked here; it only affects
 				// code that uses the numbers as list positions.
@@ -262,14 +272,18 @@
 						Appearance.Image = Bilder.docx_png16;
 						break;
 					// Any value outside the enum, such as (PicIndex)99, lands here and clears the
-					// image just as None does.
+					// image just as None does; it is also reported back as None.
 					default:
+                        _standardImage = PicIndex.None;
                         Appearance.Image = null;
 						break;
 					
 				}
 			}
 		}
+		
+		// Last value given to StandardImage; Add corresponds to the image 0 set in InitializeComponent.
+		private PicIndex _standardImage = PicIndex.Add;
 		#endregion
 	}
 }
